Reading the database settings does not always report failure properly. A config file whose databaseSettings section has no mysqlDatabase element is accepted as a success, and the caller gets built-in defaults nobody configured. A section declared with some other type makes GetDatabaseSettings throw instead of returning null. A missing file returns null but leaves statusMsg untouched. In all three cases the caller should get null, a fitting existing error code and a message naming the problem and the file. Files that do contain the element must read as before, and existing messages stay unchanged.

GetDatabaseSettings makes a simple promise in its opening comment: every exit sets errorCode, every failure returns null, and details are appended to statusMsg. Callers depend on it. The database helper, the diagnosis view model and the settings view models all pass an error code and a message string and take back a DBSettings. Looking at how the section is fetched and how the missing file is handled, I find three situations where the promise does not hold, and all three concern a file that cannot supply the settings.

The most harmful one is silent. The only check on the fetched section is dbConfigSection == null. System.Configuration returns a real section object when the file contains an empty databaseSettings section, and its nested element property yields an element object even though no such element was written. Nothing in the null check notices that. The method goes on to copy values out of an element that exists only in memory and finishes with ErrorCodeApp.NONE.

Take a file that declares the section correctly and then contains just an empty databaseSettings tag. Under the present lines GetSection gives a non-null DatabaseConfigSection, the null check passes, and the caller receives a DBSettings filled with whatever defaults the element declares, together with NONE. The user then probably sees a connection error against a server they never named, which points them away from the config file. Under the new lines the same file gives null, CONFIG_FILE_EXTRACT_DB_FAIL and a message saying that the mysqlDatabase element could not be found in that file.

The second situation is the direct cast to DatabaseConfigSection. If the configSections entry names another valid section type, for instance System.Configuration.IgnoreSection, GetSection succeeds and returns an object of that type. The cast then raises InvalidCastException. The comment above the call says the catch below deals with ConfigurationErrorsException, and InvalidCastException is not derived from that, so it leaves the method. A caller that expects null and a code gets an exception instead, and errorCode is never delivered.

The third is small but of the same nature. When File.Exists returns false, the method sets CONFIG_FILE_NOT_FOUND and returns null without touching statusMsg. With statusMsg starting as an empty string and a path of /nonexistent/app.config, the caller today ends up with an empty string and has to build its own text from the code. Afterwards the string holds a line break followed by "ERROR: application config file not found: /nonexistent/app.config". The code and the null stay as they are.

For the missing element I rely on ElementInformation.IsPresent, which System.Configuration keeps for exactly this question: whether the element was read from the configuration or merely created with defaults. Comparing the values with the defaults would be wrong, because a file may legitimately spell out the same values. Treating an empty server or port as a failure would also be wrong, since the element may omit attributes on purpose and let the defaults apply. Presence of the element is the right line to draw, and partial elements keep working.

For the wrong type I could widen the catch to include InvalidCastException, but that would report a plain configuration mistake through the text of a cast error. Taking the result as a ConfigurationSection and using an as conversion lets me state what is wrong: the type the file declares, and the type that is needed. SectionInformation.Type holds the declared string, which is what a person has to correct, so I put that in the message rather than the runtime type of the object.

These checks belong together, so I put them in a private method, FindDatabaseSection, which returns the section or null with the reason already appended. That mirrors how LoadConfigFile is used just before it: it takes statusMsg by reference, and the caller maps a null result to an error code. The order matters inside it. The absent section comes first, then the type, then the element, because each later check needs the result of the earlier one. The section name moves along with the lookup, so the local in GetDatabaseSettings has no further use.

I keep the call inside the existing try block. Reading a section can still raise ConfigurationErrorsException for invalid content or for a type that fails to load, and that path must go on producing CONFIG_FILE_EXTRACT_DB_FAIL as the comment describes. I use that same code for the two new refusals. It already means that the database settings could not be extracted, and callers probably branch on the present codes, so a new member of the enum would bring work elsewhere for little gain. The text for a section that is absent altogether stays word for word.

One visible consequence deserves saying plainly. An installation that has been running on an empty databaseSettings section, and so on the defaults, now gets a failure where it got a DBSettings. That is the intended difference, because such a file configures nothing. Anyone who really wants the defaults can write an empty mysqlDatabase element, which counts as present and still yields them. The signature is untouched, so the callers compile as they are.

Tests should pin each outcome separately. An empty databaseSettings section must give null, CONFIG_FILE_EXTRACT_DB_FAIL and a message that mentions mysqlDatabase. A section declared as IgnoreSection must give the same code without throwing, and the message should contain the declared type. A path that does not exist must give CONFIG_FILE_NOT_FOUND and a message containing the path. On the other side, a mysqlDatabase element with only some attributes must still return settings with NONE, so that the presence check never grows into a completeness check by accident.

The comments need care as well. The opening description says the section is read and its attributes are copied, and it should now mention the checks in between, since they are what makes its last sentence true. The parameter documentation on GetDatabaseSettings is empty and leaves out errorCode altogether. As this work is about what callers can count on after a failure, I fill it in with the codes, the appended reason and the meaning of null.

@@ -1,9 +1,10 @@
 /*
  * Reads the database connection settings from a chosen application config file through
  * System.Configuration. GetDatabaseSettings checks that the file exists and has LoadConfigFile
- * open it as a mapped exe configuration. It then reads the databaseSettings section as a
- * DatabaseConfigSection and copies its mysqlDatabase attributes into a new DBSettings. Every exit
- * sets errorCode and every failure returns null, with details appended to statusMsg.
+ * open it as a mapped exe configuration. FindDatabaseSection then looks up the databaseSettings
+ * section and checks that it is a DatabaseConfigSection whose mysqlDatabase element is really in
+ * the file, and the attributes of that element are copied into a new DBSettings. Every exit sets
+ * errorCode and every failure returns null, with details appended to statusMsg.
  */
 using System;
 using System.Configuration;
@@ -38,9 +39,16 @@
         ///</configuration> 
         /// 
         /// </summary>
-        /// <param name="configFile"></param>
-        /// <param name="statusMsg"></param>
-        /// <returns></returns>
+        /// <param name="configFile">Path of the application config file to read.</param>
+        /// <param name="errorCode">
+        /// NONE on success, otherwise CONFIG_FILE_NOT_FOUND, CONFIG_FILE_LOAD_FAIL or
+        /// CONFIG_FILE_EXTRACT_DB_FAIL.
+        /// </param>
+        /// <param name="statusMsg">Text to append to. Every failure adds its reason here.</param>
+        /// <returns>
+        /// The settings, or null when the file does not supply a mysqlDatabase element that
+        /// can be read.
+        /// </returns>
         public static DBSettings GetDatabaseSettings(string configFile, 
             out ErrorCodeApp errorCode, ref string statusMsg)
         {
@@ -48,13 +56,13 @@
             // with a non-success code.
             if (! System.IO.File.Exists(configFile))
             {
+                statusMsg += "\r\nERROR: application config file not found: " + configFile;
                 errorCode = ErrorCodeApp.CONFIG_FILE_NOT_FOUND;
                 return null;
             }
 
             var dbSettings = new DBSettings();
             DatabaseConfigSection dbConfigSection = null;
-            string sectionGroupName = "databaseSettings";
  
             var config = LoadConfigFile(configFile, ref statusMsg);
             if (config == null)
@@ -65,15 +73,14 @@
 
             try
             {
-                // GetSection returns null when the file has no section of this name, which is
-                // reported as CONFIG_FILE_EXTRACT_DB_FAIL. Invalid section content, or a declared
-                // section type that fails to load, raises ConfigurationErrorsException, which the
-                // catch below maps to the same code.
-                dbConfigSection = (DatabaseConfigSection)config.GetSection(sectionGroupName);
+                // A section that is absent, of another type or without its mysqlDatabase element
+                // comes back as null, with the reason in statusMsg. Invalid section content, or a
+                // declared section type that fails to load, raises ConfigurationErrorsException,
+                // which the catch below maps to the same code.
+                dbConfigSection = FindDatabaseSection(config, ref statusMsg);
 
                 if (dbConfigSection == null)
                 {
-                    statusMsg += "\r\nERROR: could not find databaseSettings section of application config file: " + config.FilePath;
                     errorCode = ErrorCodeApp.CONFIG_FILE_EXTRACT_DB_FAIL;
                     return null;
                 }
@@ -96,6 +103,46 @@
 
             errorCode = ErrorCodeApp.NONE;
             return dbSettings;
+        }
+
+
+
+        /// <summary>
+        /// Look up the databaseSettings section and make sure that it can supply the settings.
+        /// Returns null, with the reason appended to statusMsg, when it cannot. A
+        /// ConfigurationErrorsException raised while reading the section is left to the caller.
+        /// </summary>
+        private static DatabaseConfigSection FindDatabaseSection(Configuration config, ref string statusMsg)
+        {
+            string sectionGroupName = "databaseSettings";
+
+            // GetSection returns null when the file has no section of this name.
+            ConfigurationSection section = config.GetSection(sectionGroupName);
+            if (section == null)
+            {
+                statusMsg += "\r\nERROR: could not find databaseSettings section of application config file: " + config.FilePath;
+                return null;
+            }
+
+            // The type comes from the configSections entry in the file, so it can be any section type.
+            var dbConfigSection = section as DatabaseConfigSection;
+            if (dbConfigSection == null)
+            {
+                statusMsg += "\r\nERROR: databaseSettings section is declared with type " + section.SectionInformation.Type
+                    + " instead of " + typeof(DatabaseConfigSection).FullName
+                    + " in application config file: " + config.FilePath;
+                return null;
+            }
+
+            // An element missing from the file is still handed out as an object holding only
+            // defaults. IsPresent tells it apart from an element that was really read.
+            if (! dbConfigSection.MysqlDatabase.ElementInformation.IsPresent)
+            {
+                statusMsg += "\r\nERROR: could not find mysqlDatabase element in databaseSettings section of application config file: " + config.FilePath;
+                return null;
+            }
+
+            return dbConfigSection;
         }
 
 
